The typed rows in the directory cache can only be walked upwards: a link row reaches its person or e-mail, and nothing else. A person cannot list its e-mails or groups, an e-mail cannot list its persons, and a group cannot list its members. A group link cannot reach its group. A group row exposes only its ID, and an e-mail can only be found with a filter string. Callers therefore build Select expressions by hand. The typed rows should navigate in both directions across both link tables, and should expose every stored group field and a keyed e-mail lookup.

The dataset holds three keyed tables, Person, Email and Group, and two link tables, PersonEmails and GroupPersons. The constructor wires them together with four relations. The navigation the row classes offer is lopsided. PersonEmailsRow reaches its person and its e-mail through GetParentRow. GroupPersonsRow reaches only its person. Nothing goes the other way. PersonRow, EmailRow and GroupRow have no way to reach the link rows that name them. GroupRow exposes nothing but ID, although the table stores GroupName, PrimaryGroupToken and TimeStamp.

The cost shows in how the cache is used elsewhere in the program. To find whether a person already has a given e-mail, the directory cache formats a filter string of the form PersonID='…' and EmailID='…', runs it through Select and casts the result. Expired e-mails are also found through Select. A group row found with FindByID can only hand back its ID. The relations already know how to answer the first of these questions without parsing an expression.

What I want is the full set of typed navigation. A person gets its PersonEmails link rows and its GroupPersons link rows, and also the distinct EmailRow and GroupRow objects reached through them. An e-mail gets its link rows and the distinct persons behind them. A group gets its link rows and its distinct members. GroupPersonsRow gains the GroupRow parent that PersonEmailsRow already has for its e-mail. GroupRow gains GroupName, PrimaryGroupToken and a TimeStamp with a setter, matching PersonRow and EmailRow, whose TimeStamp is the only writable column. EmailDataTable gains FindByID, so the keyed lookup that Person and Group already have works for e-mails too.

Once the row classes use the relations for both parent and child lookups, each relation name appears in the constructor and in two or three row classes. The existing comments warn that the names must match across the file, and that renaming a relation in the constructor means renaming it in the row classes too. Rather than copy the literals into many more places, I declare four private constants on the outer class. The constructor registers the relations under them, and every GetParentRow and GetChildRows call uses them. Nested classes can read private members of the enclosing class, so this needs no wider visibility. The relation names themselves stay exactly as they are, so anything that looks a relation up by its string still works. The comments that describe the old coupling are rewritten to point at the constants.

For the child arrays I have to decide how to get typed arrays out of DataRow.GetChildRows. Callers already cast the result of Select straight to EmailRow[] and PersonEmailsRow[], and that probably works because the typed tables report their row type. I would rather not rest the new accessors on that detail. A small static helper creates an array of the requested row type with Array.CreateInstance and fills it with Array.Copy. Array.Copy casts each element and throws InvalidCastException if a row is not of that type. The result is a genuine PersonEmailsRow[] or GroupPersonsRow[] whatever GetChildRows returns. The helper takes the relation name and the element type, so one method serves all four child accessors.

Hopping through a link table is a different operation. The link tables have no primary key, and AddPersonEmailsRow and AddGroupPersonsRow do not refuse a second link for the same pair. The cache checks with Select before linking a person to an e-mail, but the table itself does not enforce it. If I simply map each link row to its parent, a doubled link gives a doubled e-mail. So a second helper walks the link rows and takes each parent through the given relation. It keeps a parent only if it is not already collected, and returns the result as a typed array through ArrayList.ToArray(Type). DataRow does not override Equals, so Contains compares references, which is exactly "the same row". This needs System.Collections, so that import is part of the change.

One subtle case is a link whose parent is missing. With constraints enforced, the foreign keys make that impossible: Rows.Add throws on an unknown parent, and removing a parent cascades to its links. A caller could still set EnforceConstraints to false, and then GetParentRow gives null. Putting nulls into the arrays would push a null check onto every caller, so the helper skips such links. The link rows themselves are still reachable through the link-row accessors.

Take an example. Person p1 is linked to e-mail e1 by two PersonEmails rows, because someone called AddPersonEmailsRow twice. It is linked to group g1 by one GroupPersons row. Today, listing p1's e-mails means Select("PersonID='p1'") on PersonEmails, a cast, and reading EmailRow from each link. That yields e1 twice. After the change, p1's GetPersonEmailsRows returns both link rows, while GetEmailRows returns a one-element array holding e1. GetGroupRows returns g1. On the other side, e1's GetPersonRows returns p1 once, and g1's GetPersonRows returns p1.

Another example is the group fields. Today a cached group found with FindByID("g1") offers ID and nothing else, so its name can only be read as this["GroupName"] with a cast written at the call site. After the change, GroupName, PrimaryGroupToken and TimeStamp read the same cells through typed properties. Like the other getters they cast directly and throw on a DBNull cell, and AddGroupRow always fills every column. Email.FindByID("e1") returns the row, and an unknown ID gives null, because Rows.Find returns null when no row has the key.

I considered adding the reverse lookups as methods on the link tables instead, for instance "find links for this person ID". That would keep string IDs in the API and do nothing for GroupRow's missing fields. It would also duplicate what the relations already index. I also considered a public typed overload of Select. That still needs filter strings, which is the awkwardness being removed. Following the relations from the rows matches how the existing PersonRow and EmailRow parent accessors already work.

Nothing existing changes behaviour. The Add…Row methods, FindByID on Person and Group, the column order, the table names and the relation names are all untouched. The existing getters keep their signatures. Every call the directory cache makes compiles and returns what it did before. The additions are purely new members, named in the same style as the typed rows use today.

A test should pin down the dedup: two links for the same pair give two link rows but one EmailRow. It should check the array types: the result of GetPersonEmailsRows is a PersonEmailsRow[] and an empty result is a zero-length array, not null. It should check the reverse paths: an e-mail's persons, a group's members, and GroupPersonsRow.GroupRow. It should also check that Email.FindByID returns null for an unknown ID. Finally, a test should remove a person and confirm that the person's link rows disappear and the group's member list shrinks, which checks the cascade through the new accessors.

The header comment and the class comments need matching updates. The file header says rows reach their parents by relation name, and now they reach children too. The constructor comment says the relation names are the ones GetParentRow uses, and now they come from the constants. The comment on PersonEmailsRow about renaming in two places is no longer true.

@@ -3,10 +3,12 @@
  * and groups, and two link tables that join persons to e-mails and to groups. Each table defines
  * its own columns through Define. The constructor adds the tables and then four named relations.
  * Rows go in through each table's Add...Row method, which calls AddRow. Typed rows read their
- * cells by column name and reach their parents by relation name, so those names must match across
- * the file.
+ * cells by column name and reach their parents and children through the relation name constants,
+ * so each relation name is written only once. Persons, e-mails and groups can also list the rows
+ * on the far side of a link table.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace BradaTro.Ada.DE
@@ -27,6 +29,15 @@
 		private PersonEmailsDataTable tablePersonEmails = new PersonEmailsDataTable();
 		private GroupPersonsDataTable tableGroupPersons = new GroupPersonsDataTable();
 
+		/// <summary>
+		/// Names of the four relations. The constructor registers them and the row classes look
+		/// parents and children up by them, so each name is written once here.
+		/// </summary>
+		private const string RelationPersonPersonEmails = "PersonPersonEmails";
+		private const string RelationEmailPersonEmails = "EmailPersonEmails";
+		private const string RelationGroupGroupPersons = "GroupGroupPersons";
+		private const string RelationPersonGroupPersons = "PersonGroupPersons";
+
 		public CacheDataset()
 		{
 			DataSetName = "CacheDataset";
@@ -36,12 +47,12 @@
 			Tables.Add(tablePersonEmails);
 			Tables.Add(tableGroupPersons);
 			// Each relation also adds a foreign-key constraint on the link column, so parents must
-			// be added before the link rows that name them. These relation names are the ones
-			// GetParentRow uses in the row classes.
-			Relations.Add("PersonPersonEmails", tablePerson.Columns["ID"], tablePersonEmails.Columns["PersonID"]);
-			Relations.Add("EmailPersonEmails", tableEmail.Columns["ID"], tablePersonEmails.Columns["EmailID"]);
-			Relations.Add("GroupGroupPersons", tableGroup.Columns["ID"], tableGroupPersons.Columns["GroupID"]);
-			Relations.Add("PersonGroupPersons", tablePerson.Columns["ID"], tableGroupPersons.Columns["PersonID"]);
+			// be added before the link rows that name them. The relation names come from the
+			// constants above, which the row classes also use for their parent and child lookups.
+			Relations.Add(RelationPersonPersonEmails, tablePerson.Columns["ID"], tablePersonEmails.Columns["PersonID"]);
+			Relations.Add(RelationEmailPersonEmails, tableEmail.Columns["ID"], tablePersonEmails.Columns["EmailID"]);
+			Relations.Add(RelationGroupGroupPersons, tableGroup.Columns["ID"], tableGroupPersons.Columns["GroupID"]);
+			Relations.Add(RelationPersonGroupPersons, tablePerson.Columns["ID"], tableGroupPersons.Columns["PersonID"]);
 		}
 
 		public PersonDataTable Person { get { return tablePerson; } }
@@ -81,6 +92,38 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Copies the children of row through relation into an array of rowType. Array.Copy casts
+		/// each element, so the result can be cast to the typed array and never holds a stray row.
+		/// No children give an empty array, not null.
+		/// </summary>
+		private static Array ChildRows(DataRow row, string relation, Type rowType)
+		{
+			DataRow[] rows = row.GetChildRows(relation);
+			Array typed = Array.CreateInstance(rowType, rows.Length);
+			Array.Copy(rows, typed, rows.Length);
+			return typed;
+		}
+
+		/// <summary>
+		/// Follows each link row to its parent through relation and collects the distinct parents
+		/// in link order, so a pair joined by several link rows is listed once. A link whose parent
+		/// is missing, which can only happen while constraints are off, is skipped.
+		/// </summary>
+		private static Array LinkedRows(Array links, string relation, Type rowType)
+		{
+			ArrayList parents = new ArrayList();
+			foreach(DataRow link in links)
+			{
+				DataRow parent = link.GetParentRow(relation);
+				if(parent != null && !parents.Contains(parent))
+				{
+					parents.Add(parent);
+				}
+			}
+			return parents.ToArray(rowType);
+		}
+
 		public class PersonDataTable : DataTable
 		{
 			internal PersonDataTable() : base("Person")
@@ -111,6 +154,10 @@
 				// The key is the second column, so AddEmailRow takes the address before the ID.
 				Define(this, "ID", "Email", typeof(string), "ID", typeof(string), "TimeStamp", typeof(DateTime));
 			}
+			/// <summary>
+			/// Searches the ID key like the other keyed tables and gives null for an unknown ID.
+			/// </summary>
+			public EmailRow FindByID(string id) { return (EmailRow)Rows.Find(id); }
 			public EmailRow AddEmailRow(string email, string id, DateTime timeStamp)
 			{
 				return (EmailRow)AddRow(this, email, id, timeStamp);
@@ -182,6 +229,16 @@
 			/// type and throw on a DBNull cell.
 			/// </summary>
 			public DateTime TimeStamp { get { return (DateTime)this["TimeStamp"]; } set { this["TimeStamp"] = value; } }
+			/// <summary>
+			/// Link rows that name this person. Several rows may join the same e-mail or group.
+			/// </summary>
+			public PersonEmailsRow[] GetPersonEmailsRows() { return (PersonEmailsRow[])ChildRows(this, RelationPersonPersonEmails, typeof(PersonEmailsRow)); }
+			public GroupPersonsRow[] GetGroupPersonsRows() { return (GroupPersonsRow[])ChildRows(this, RelationPersonGroupPersons, typeof(GroupPersonsRow)); }
+			/// <summary>
+			/// E-mails and groups reached through the link tables, each listed once.
+			/// </summary>
+			public EmailRow[] GetEmailRows() { return (EmailRow[])LinkedRows(GetPersonEmailsRows(), RelationEmailPersonEmails, typeof(EmailRow)); }
+			public GroupRow[] GetGroupRows() { return (GroupRow[])LinkedRows(GetGroupPersonsRows(), RelationGroupGroupPersons, typeof(GroupRow)); }
 		}
 
 		public class EmailRow : DataRow
@@ -190,29 +247,43 @@
 			public string Email { get { return (string)this["Email"]; } }
 			public string ID { get { return (string)this["ID"]; } }
 			public DateTime TimeStamp { get { return (DateTime)this["TimeStamp"]; } set { this["TimeStamp"] = value; } }
+			public PersonEmailsRow[] GetPersonEmailsRows() { return (PersonEmailsRow[])ChildRows(this, RelationEmailPersonEmails, typeof(PersonEmailsRow)); }
+			/// <summary>
+			/// Persons linked to this e-mail, each listed once.
+			/// </summary>
+			public PersonRow[] GetPersonRows() { return (PersonRow[])LinkedRows(GetPersonEmailsRows(), RelationPersonPersonEmails, typeof(PersonRow)); }
 		}
 
 		public class GroupRow : DataRow
 		{
 			internal GroupRow(DataRowBuilder builder) : base(builder) {}
 			public string ID { get { return (string)this["ID"]; } }
+			public string GroupName { get { return (string)this["GroupName"]; } }
+			public int PrimaryGroupToken { get { return (int)this["PrimaryGroupToken"]; } }
+			public DateTime TimeStamp { get { return (DateTime)this["TimeStamp"]; } set { this["TimeStamp"] = value; } }
+			public GroupPersonsRow[] GetGroupPersonsRows() { return (GroupPersonsRow[])ChildRows(this, RelationGroupGroupPersons, typeof(GroupPersonsRow)); }
+			/// <summary>
+			/// Members of this group, each listed once.
+			/// </summary>
+			public PersonRow[] GetPersonRows() { return (PersonRow[])LinkedRows(GetGroupPersonsRows(), RelationPersonGroupPersons, typeof(PersonRow)); }
 		}
 
 		public class PersonEmailsRow : DataRow
 		{
 			internal PersonEmailsRow(DataRowBuilder builder) : base(builder) {}
 			/// <summary>
-			/// Looks the parent up through the named relation, so renaming a relation in the
-			/// constructor means renaming it here too.
-			/// </summary>
-			public PersonRow PersonRow { get { return (PersonRow)GetParentRow("PersonPersonEmails"); } }
-			public EmailRow EmailRow { get { return (EmailRow)GetParentRow("EmailPersonEmails"); } }
+			/// Looks the parent up through the same relation name constant the constructor
+			/// registers, so the two cannot drift apart.
+			/// </summary>
+			public PersonRow PersonRow { get { return (PersonRow)GetParentRow(RelationPersonPersonEmails); } }
+			public EmailRow EmailRow { get { return (EmailRow)GetParentRow(RelationEmailPersonEmails); } }
 		}
 
 		public class GroupPersonsRow : DataRow
 		{
 			internal GroupPersonsRow(DataRowBuilder builder) : base(builder) {}
-			public PersonRow PersonRow { get { return (PersonRow)GetParentRow("PersonGroupPersons"); } }
+			public PersonRow PersonRow { get { return (PersonRow)GetParentRow(RelationPersonGroupPersons); } }
+			public GroupRow GroupRow { get { return (GroupRow)GetParentRow(RelationGroupGroupPersons); } }
 		}
 	}
 }
